The fixed-income entrust list can only be narrowed by whether rejected entrusts are shown. An operator with many entrusts has to search through finished rows to find the one that can still be cancelled. The list should offer a choice to show only entrusts that can still be cancelled, and a way to type the start of a stock code and see only matching rows as they type. While the cancellable-only choice is on, the rejected option should be unavailable but keep its tick. With neither used, the list must show exactly what it shows today.

The panel exists so that an operator can find an entrust and cancel it. What it offers for finding one is a single checkbox, chkRoolBack, whose text is 拒绝. Both filters look at it: EntrustCacheFilter returns false for ValidFlag '0' while it is unticked, and gvEntrust_CustomRowFilter hides the same rows. Every other flag value passes in both places, so an entrust that is already finished stays in the list beside one that is still open.

That matters because the cancel handler works from the focused row of gvEntrust. The operator has to get the focus onto the right row first, and the more finished rows there are in between, the slower and more error-prone that becomes. Two questions come up when someone wants to cancel: which entrusts can I still cancel, and where is the one for this bond. The strip at the bottom answers neither.

For the first question I add a second checkbox, chkCancelable, labelled 仅可撤. It keeps only items whose ValidFlag is '1'. I take '1' as the cancellable mark rather than "anything but '0'", because the flag is not shown to have only two values, and a row that survives this filter but is refused by the cancel button would defeat the purpose. The button's own condition should be checked against the same value, so that the two never disagree.

The present design applies the flag rule twice, once when the cache view is fed and once when the grid decides on visibility. I keep that shape and put the new rule in both. Doing it only in the cache filter could leave a row on screen after its flag changes, until the view reloads it; doing it only in the grid would feed the view rows that can never appear. An entrust whose flag moves away from '1' should then drop out at the next filter pass, although how soon a cache push triggers that pass probably depends on the cache view controller.

The two checkboxes can contradict each other. 拒绝 asks for rows with flag '0', 仅可撤 excludes them, and with both ticked one must win. The cancellable rule wins, and I make that plain by disabling chkRoolBack while chkCancelable is ticked. I leave its Checked value alone, so an operator who had rejected entrusts showing gets them back on unticking the new box, without having to remember the earlier setting.

Toggling the new checkbox goes through AsynInitInsEntrust with the current InsId, exactly as roolBack_CheckedChanged does. The cache filter is evaluated while the view loads, so a mere grid refresh would not bring back items that were refused at that level. Passing the current InsId also means the instance choice is unaffected: whatever instance was selected is still selected afterwards, including the value that stands for an emptied list.

For the second question I add a text box for the stock code. Here I do not follow the two-level pattern. The entity in the grid carries StockCode, and the comparison is cheap, so it belongs in gvEntrust_CustomRowFilter alone. Typing then needs only RefreshView. Rebuilding the controller on every keystroke would be a lot of work for a choice that changes six times while a code is entered, and it would gain nothing, since every row the code could match is already in the view.

The match is on the start of the code, ignoring case. Matching anywhere is the obvious alternative, but the first two digits typed in a search would then also let in unrelated bonds that merely contain them further along. With a prefix, "11" shows 113050 and 110059, "1130" leaves only the first, and each further digit can only remove rows. An empty box matches everything, which is what keeps the default list identical.

I hold the trimmed text in _stockCodeFilter instead of reading the control for each row. The row filter runs once per row, and a stored value makes every row in one pass see the same text. It also lets the handler return early when only surrounding blanks changed, as happens when a code is pasted with a trailing space. A row whose StockCode is null cannot match a typed code, so it is hidden while there is one and shown otherwise.

Take three entrusts: A with flag '1' and code 113050, B with flag '0' and code 113050, and C with flag '2' and code 127045, where '2' merely stands for some other value. Today, with 拒绝 unticked, A and C are visible; with it ticked, all three are. With the new code and nothing new used, both results are the same. With 仅可撤 ticked, only A remains, whatever the state of 拒绝.

Typing 1130 with 仅可撤 off and 拒绝 on leaves A and B, because C fails the prefix; turning 仅可撤 on then leaves A. Typing 127 together with 仅可撤 leaves nothing, since C has the code but not the flag. The conditions combine strictly, so the order in which the operator sets them makes no difference to the rows that result.

Filtering also moves rows under the focus. After a code change I put FocusedRowHandle on 0, so the first match is the selected one and the operator knows where the focus is. Leaving it to the grid could land it on any neighbouring row, which is uncomfortable when the next click is 撤单. If nothing matches there is no row to focus, and the cancel handler already compares the handle with MINLINE before it goes further.

The screens that host this panel call AsynInitInsEntrust and ResetCacheView, and neither signature changes. The typed code and the tick stay in force when another instance is chosen. I considered clearing them, but both are visible in the strip, and 拒绝 likewise keeps its state across such a switch, so consistent behaviour seems better. In layout, the new controls follow chkRoolBack, which ends at x 163, and the last one ends at 384 in a strip 689 wide. The Label and TextBox are plain WinForms controls, so their colours should be looked at under each skin.

A test should pin the default first: with neither new control used, flags '0', '1' and others appear as they do now for both states of 拒绝. Then it should cover 仅可撤 with 拒绝 ticked, checking that only '1' survives, that chkRoolBack is disabled and that its tick is still there after 仅可撤 goes off. For the code, an exact prefix, a fragment from the middle that must not match, a code with a trailing blank and an emptied box cover the behaviour that is easiest to break later.

@@ -2,10 +2,11 @@
  * A WinForms control lists the current operator's fixed-income entrusts in a grid fed from the
  * client FixedEntrust cache, and lets the user cancel a selected valid entrust after confirming.
  * GetCacheView builds a cache view controller over that cache, using EntrustCacheFilter as the
- * filter and an EntrustNo comparison as the sort. OnLoad, AsynInitInsEntrust and the checkbox
- * handler each rebuild that controller and then refresh the grid. Cancels and grid reloads go to
+ * filter and an EntrustNo comparison as the sort. OnLoad, AsynInitInsEntrust and the two checkbox
+ * handlers each rebuild that controller and then refresh the grid. Cancels and grid reloads go to
  * the presenter, which is built with this control as its view. The grid's CustomRowFilter checks
- * ValidFlag again, so rows are filtered both at the cache and at the grid.
+ * ValidFlag again, so rows are filtered both at the cache and at the grid. The stock code typed in
+ * the bottom strip is checked only at the grid, so typing refreshes the rows without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         private OSeparateLabel oSeparateLabel;
         private OFlatButtonH28 btnCancel;
         private OCheckBox chkRoolBack;
+        private OCheckBox chkCancelable;
+        private Label lblStockCode;
+        private TextBox txtStockCode;
+        /// <summary>
+        /// Trimmed text of txtStockCode. Empty turns off the stock code filter; any other value
+        /// keeps only rows whose StockCode starts with it.
+        /// </summary>
+        private string _stockCodeFilter = string.Empty;
         private OSeparateLabel oSeparateLabel1;
         public int InsId { get => _insId; set => _insId = value; }
         public FixedIncomeEntrustPanel()
@@ -89,9 +98,9 @@
         }
 
         /// <summary>
-        /// All four checks must pass. With _insId 0, any instance passes; with _insId 5, an item
-        /// with InsId 7 is rejected. Items with ValidFlag '0' pass only while chkRoolBack is
-        /// checked.
+        /// All five checks must pass. With _insId 0, any instance passes; with _insId 5, an item
+        /// with InsId 7 is rejected. While chkCancelable is checked only items with ValidFlag '1'
+        /// pass; otherwise items with ValidFlag '0' pass only while chkRoolBack is checked.
         /// </summary>
         private bool EntrustCacheFilter(IFixedEntrustCache cache)
         {
@@ -101,6 +110,9 @@
                 return false;
             if( cache.TradeInterfaceType != 27)
                 return false;
+            // Cancellable means ValidFlag '1', the same value btnCancel_Click asks for.
+            if (this.chkCancelable.Checked && cache.ValidFlag != '1')
+                return false;
             if( !this.chkRoolBack.Checked && cache.ValidFlag == '0')
                 return false;
             return true;
@@ -134,6 +146,39 @@
             // The controller is rebuilt with the current InsId so the cache filter applies the new
             // checkbox state.
             this.AsynInitInsEntrust(this.InsId);
+        }
+
+        private void chkCancelable_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rejected entrusts are never cancellable, so chkRoolBack has no effect while only
+            // cancellable ones are shown. It keeps its tick and applies again afterwards.
+            this.chkRoolBack.Enabled = !this.chkCancelable.Checked;
+            // Rebuilt for the same reason as in roolBack_CheckedChanged.
+            this.AsynInitInsEntrust(this.InsId);
+        }
+
+        private void txtStockCode_TextChanged(object sender, EventArgs e)
+        {
+            string stockCode = this.txtStockCode.Text.Trim();
+            // Blanks around the code do not change the filter, so no refresh is needed.
+            if (stockCode == this._stockCodeFilter) return;
+            this._stockCodeFilter = stockCode;
+            // The cache view already holds every candidate row; only the grid filter runs again.
+            RefreshView();
+            // Focus goes to the first match, so a following cancel starts from a known row.
+            this.gvEntrust.FocusedRowHandle = 0;
+        }
+
+        /// <summary>
+        /// With _stockCodeFilter "1130", "113050" matches and "110059" does not. An empty filter
+        /// matches every row, even one without a stock code.
+        /// </summary>
+        private bool MatchesStockCode(string stockCode)
+        {
+            if (this._stockCodeFilter.Length == 0)
+                return true;
+            return stockCode != null
+                && stockCode.StartsWith(this._stockCodeFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -296,9 +341,13 @@
                 e.Handled = true;
                 return;
             }
-            // Same ValidFlag rule as EntrustCacheFilter, applied at the grid level. Setting
-            // Handled stops the grid's own filtering from overriding this result.
-            if (!chkRoolBack.Checked && entity.CacheItem.ValidFlag == '0')
+            // Same ValidFlag rules as EntrustCacheFilter, applied at the grid level, plus the
+            // typed stock code, which is checked only here. Setting Handled stops the grid's own
+            // filtering from overriding this result.
+            bool hiddenByFlag = chkCancelable.Checked
+                ? entity.CacheItem.ValidFlag != '1'
+                : !chkRoolBack.Checked && entity.CacheItem.ValidFlag == '0';
+            if (hiddenByFlag || !MatchesStockCode(entity.StockCode))
             {
                 e.Visible = false;
                 e.Handled = true;
@@ -320,14 +369,18 @@
         }
 
         /// <summary>
-        /// Designer layout: a bottom strip holds the cancel button and the checkbox, a one-pixel
-        /// separator sits above it, and the grid fills the rest. The grid's refresh, cell-style and
-        /// row-filter events and the button and checkbox events are wired here.
+        /// Designer layout: a bottom strip holds the cancel button, the two checkboxes and the stock
+        /// code box, a one-pixel separator sits above it, and the grid fills the rest. The grid's
+        /// refresh, cell-style and row-filter events and the button, checkbox and text box events
+        /// are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.OpnlTile = new OPanel();
             this.chkRoolBack = new OCheckBox();
+            this.chkCancelable = new OCheckBox();
+            this.lblStockCode = new Label();
+            this.txtStockCode = new TextBox();
             this.pnlSum = new OPanel();
             this.oSeparateLabel1 = new OSeparateLabel();
             this.btnCancel = new OFlatButtonH28();
@@ -343,6 +396,9 @@
             // OpnlTile
             // 
             this.OpnlTile.BackColorStyle = PnlBackColorEnum.Bottom;
+            this.OpnlTile.Controls.Add(this.txtStockCode);
+            this.OpnlTile.Controls.Add(this.lblStockCode);
+            this.OpnlTile.Controls.Add(this.chkCancelable);
             this.OpnlTile.Controls.Add(this.chkRoolBack);
             this.OpnlTile.Controls.Add(this.pnlSum);
             this.OpnlTile.Dock = DockStyle.Bottom;
@@ -363,6 +419,34 @@
             this.chkRoolBack.Text = "拒绝";
             this.chkRoolBack.UseVisualStyleBackColor = false;
             this.chkRoolBack.CheckedChanged += new EventHandler(this.roolBack_CheckedChanged);
+            // 
+            // chkCancelable
+            // 
+            this.chkCancelable.CheckBoxColorStyle = OCheckBoxColorStyle.Normal;
+            this.chkCancelable.Location = new System.Drawing.Point(173, 9);
+            this.chkCancelable.Name = "chkCancelable";
+            this.chkCancelable.Size = new System.Drawing.Size(75, 19);
+            this.chkCancelable.TabIndex = 11;
+            this.chkCancelable.Text = "仅可撤";
+            this.chkCancelable.UseVisualStyleBackColor = false;
+            this.chkCancelable.CheckedChanged += new EventHandler(this.chkCancelable_CheckedChanged);
+            // 
+            // lblStockCode
+            // 
+            this.lblStockCode.AutoSize = true;
+            this.lblStockCode.BackColor = System.Drawing.Color.Transparent;
+            this.lblStockCode.Location = new System.Drawing.Point(258, 10);
+            this.lblStockCode.Name = "lblStockCode";
+            this.lblStockCode.TabIndex = 12;
+            this.lblStockCode.Text = "代码";
+            // 
+            // txtStockCode
+            // 
+            this.txtStockCode.Location = new System.Drawing.Point(294, 6);
+            this.txtStockCode.Name = "txtStockCode";
+            this.txtStockCode.Size = new System.Drawing.Size(90, 23);
+            this.txtStockCode.TabIndex = 13;
+            this.txtStockCode.TextChanged += new EventHandler(this.txtStockCode_TextChanged);
             // 
             // pnlSum
             //
